A coverage prediction records, product by product, where the base sales came from and whether they rest on low distribution. Nothing says how much of the range as a whole stands on such figures, so a total built mostly on estimates reads like one built on solid data. A prediction should be able to report, for the whole range, a chosen set of products or one segment, how many products and how much of their base sales rest on each grade of support, with a short warning once low-distribution sales reach 1%. Existing per-product flags must stay as they are.

The prediction result keeps a source per product in BaseSalesSources, and each source can say through IsLowDistribution whether its figure is weak. That answers the question for one product only. Anyone who wants to know how far to trust the range has to walk the dictionary, look up each product's sales and add them up, and each caller that does so has to choose its own grouping.

This matters because the totals are what gets compared. The AI tooling subtracts a baseline's RangeSales from the result's, and it labels single products as an estimate or as low distribution. The total itself carries no such label, so a change in a range built largely on estimates looks as firm as one built on measured sales.

The present flag is also only a yes or no. It is true for Estimated, and for ChannelOnly or OutletOnly when that one distribution is finite and under LowDistribution, which is 10. Everything else comes out false, and that mixes very different cases: a figure with ample distribution, a figure whose distribution is unknown, and a product with no figure at all. For a summary I want those apart, because "not flagged" is not the same as "well supported".

So I start with a grade per source, CoverageEvidence, with five values: supported, unmeasured, low distribution, estimated and missing. The source derives it from Kind and, for the two single-figure kinds, from the matching distribution. The kinds that use a figure as it is for lack of a measure, and SubstituteDemand, are unmeasured. The remaining kinds, where the outlet or the channel is chosen or blended, are supported, which fits the fact that the present flag never marks them.

I then let IsLowDistribution read the grade instead of keeping its own conditions. Two copies of the 10% rule would sooner or later disagree, and a summary that contradicts the flag on a single product would be worse than none. The comparison moves into a small helper beside Band, where the other reading of the same threshold already sits.

That move has to leave the flag exactly as it is. Take ChannelOnly with DistChannel at 8: today the finite check passes and 8 is below 10, so the flag is true; with the grade it becomes LowDistribution and the flag is still true. At exactly 10 the comparison is strict, so today it is false, and the grade is Supported, again false. With NaN the finite check fails today and gives false; the grade is Unmeasured, which the flag does not include, so it stays false. Estimated is true either way, whatever the distributions hold.

Next comes the sum. SummariseEvidence on the result goes through the products, takes each one's base sales and its grade, and collects a count and a sales total per grade. I weight by sales and keep the count beside it, since ten estimated products that hardly sell matter less than one estimated best seller, while the count still shows how many lines somebody might want to check.

The set of products is an optional argument. Left out, it covers every product in BaseSales; given, it covers just those products, which is what a caller wants for the products in range. For a single segment I add ProductsIn to the layout, because Segment runs alongside Products and the prediction already reads Segment at a product's index, treating a negative value as unallocated. Keeping that index pairing inside the layout spares callers from repeating it. I prefer this to storing ready-made totals as fields on the result, since fixed fields would answer only the one question chosen when the prediction runs.

An example shows the gap. Say a range has three products: one Outlet product selling 60, one Estimated selling 30, and one ChannelOnly selling 10 at 8% distribution. Today the sources yield false, true and true, and the result has nothing that relates those flags to the 100 in total. With the summary, supported holds one product and 60%, estimated one product and 30%, low distribution one product and 10%. The low share is 40, and the warning reads "Low distribution: 40% of these base sales are estimates or rest on under 10% of stores."

The warning needs a floor. Nearly any real range probably has some tiny product with thin distribution, and a note that is always present is soon ignored. It would also look odd when a very small share rounds to 0%. I put the floor at 1% of the sales, as a named constant, and return null below it. In the example, if the two weak products sold 0.3 and 0.2 beside 99.5, the share would be 0.5 and no warning would appear, though the described lines would still show them.

Some inputs need care. A product without an entry in BaseSales, or with a figure that is not finite, counts with sales of 0, so one NaN cannot spoil the total. A product without a recorded source is graded missing and not supported, because silence is no evidence. When the sales add up to 0, every share is 0, which avoids a division by zero and leaves the warning null.

Missing products deserve a remark. A product with no figure has base sales of 0, so it adds nothing to any percentage and the warning does not speak of it. That is why the described lines include the product count and list every grade that has at least one product: five products with no figure then show up as a line of five products at 0%, instead of disappearing from view.

For the text I reuse Percent, which already gives one decimal below 10% and whole percent otherwise, in the current culture, so shares look like the distributions elsewhere. Amounts go through a formatter the caller passes in, since the summary cannot know the currency. Nothing existing changes its signature, and ProductObj, which reads DistOutlet and calls Percent, is unaffected. Showing the summary on a screen or in the AI tooling is a separate step.

A test should first pin the flag: both single-figure kinds at 9.9, 10 and NaN, and Estimated. Then it should check the three-product example for counts, percentages and the warning, the same range limited to the supported product with a null warning, an empty result with no lines and no warning, and a product with sales but no source landing under missing. A layout with segments 0, 1, 0 should return the first and third products for segment 0.

@@ -20,6 +20,20 @@
 
     public List<ProductObj> Unallocated = new ();
     public Dictionary<ProductObj, CoverageBaseSalesSource> BaseSalesSources = new ();
+
+    // How firmly the base sales of `products` are supported; all the products when it is null.
+    public CoverageEvidenceSummary SummariseEvidence ( IEnumerable<ProductObj> products = null )
+    {
+        var summary = new CoverageEvidenceSummary ();
+        foreach ( var product in products ?? BaseSales.Keys )
+        {
+            double sales = BaseSales.TryGetValue ( product, out double rate ) && double.IsFinite ( rate ) ? rate : 0;
+            var evidence = BaseSalesSources.TryGetValue ( product, out var source ) ? source.Evidence : CoverageEvidence.Missing;
+            summary.Add ( evidence, sales );
+        }
+
+        return summary;
+    }
 }
 
 // Where a product's base sales came from.
@@ -36,6 +50,16 @@
     OutletAsItIs,       // no measure of distribution: the outlet's sales used as it is
     ChannelAsItIs,      // no measure of distribution: the channel's sales used as it is
     SubstituteDemand,   // no rate of sale measure: the total demand in the substitute data
+}
+
+// How firmly a product's base sales are supported, from the firmest down.
+public enum CoverageEvidence
+{
+    Supported,          // outlet or channel figures at 10% distribution or more
+    Unmeasured,         // a figure whose distribution is not known
+    LowDistribution,    // a single figure at under 10% distribution
+    Estimated,          // estimated from similar products
+    Missing,            // no figure, or no source recorded
 }
 
 // The figures behind a product's base sales, for the screens' hovers.
@@ -56,14 +80,28 @@
     /// figure's distribution is under 10%.
     /// </summary>
     public bool IsLowDistribution =>
-        Kind == CoverageBaseSalesKind.Estimated
-     || Kind == CoverageBaseSalesKind.ChannelOnly && double.IsFinite ( DistChannel ) && DistChannel < LowDistribution
-     || Kind == CoverageBaseSalesKind.OutletOnly && double.IsFinite ( DistOutlet ) && DistOutlet < LowDistribution;
+        Evidence is CoverageEvidence.Estimated or CoverageEvidence.LowDistribution;
+
+    public CoverageEvidence Evidence => Kind switch
+    {
+        CoverageBaseSalesKind.None => CoverageEvidence.Missing,
+        CoverageBaseSalesKind.Estimated => CoverageEvidence.Estimated,
+        CoverageBaseSalesKind.OutletOnly => EvidenceAt ( DistOutlet ),
+        CoverageBaseSalesKind.ChannelOnly => EvidenceAt ( DistChannel ),
+        CoverageBaseSalesKind.OutletAsItIs
+            or CoverageBaseSalesKind.ChannelAsItIs
+            or CoverageBaseSalesKind.SubstituteDemand => CoverageEvidence.Unmeasured,
+        _ => CoverageEvidence.Supported,
+    };
 
     // "Low" below 10%, "Mid" below 30%, else empty.
     public static string Band ( double distribution ) => double.IsFinite ( distribution )
         ? distribution < LowDistribution ? "Low" : distribution < MidDistribution ? "Mid" : string.Empty
         : string.Empty;
+    // The support a single figure has at this distribution.
+    private static CoverageEvidence EvidenceAt ( double distribution ) => !double.IsFinite ( distribution )
+        ? CoverageEvidence.Unmeasured
+        : distribution < LowDistribution ? CoverageEvidence.LowDistribution : CoverageEvidence.Supported;
     // One decimal below 10%, whole percent otherwise.
     public static string Percent ( double distribution ) => !double.IsFinite ( distribution ) ? string.Empty
         : distribution.ToString ( distribution > 0 && distribution < LowDistribution ? "0.#" : "0",
@@ -135,6 +173,57 @@
 
         return lines;
     }
+}
+
+// How much of a set of products' base sales rests on each grade of evidence.
+public sealed class CoverageEvidenceSummary
+{
+    public const double WarningPercent = 1;     // the low distribution share from which Warning speaks
+    private readonly Dictionary<CoverageEvidence, (int Products, double Sales)> totals = new ();
+    public double Sales { get; private set; }
+
+    internal void Add ( CoverageEvidence evidence, double sales )
+    {
+        totals.TryGetValue ( evidence, out var total );
+        totals[evidence] = ( total.Products + 1, total.Sales + sales );
+        Sales += sales;
+    }
+
+    public int ProductsOn ( CoverageEvidence evidence ) => totals.TryGetValue ( evidence, out var total ) ? total.Products : 0;
+    public double SalesOn ( CoverageEvidence evidence ) => totals.TryGetValue ( evidence, out var total ) ? total.Sales : 0;
+    // The percentage of the sales, 0 when there are no sales.
+    public double PercentOn ( CoverageEvidence evidence ) => Sales > 0 ? 100 * SalesOn ( evidence ) / Sales : 0;
+    // The percentage that IsLowDistribution flags.
+    public double LowPercent => PercentOn ( CoverageEvidence.Estimated ) + PercentOn ( CoverageEvidence.LowDistribution );
+
+    // Null where the low distribution share is too small to matter.
+    public string Warning => LowPercent >= WarningPercent
+        ? $"Low distribution: {CoverageBaseSalesSource.Percent ( LowPercent )} of these base sales are estimates or rest on under 10% of stores."
+        : null;
+
+    // One line for each grade that has products; `money` formats an amount.
+    public List<string> Describe ( Func<double, string> money )
+    {
+        var lines = new List<string> ();
+        foreach ( var evidence in Enum.GetValues<CoverageEvidence> () )
+        {
+            int products = ProductsOn ( evidence );
+            if ( products == 0 ) continue;
+            string noun = products == 1 ? "product" : "products";
+            lines.Add ( $"{Label ( evidence )}: {products} {noun}, {money ( SalesOn ( evidence ) )} ({CoverageBaseSalesSource.Percent ( PercentOn ( evidence ) )})." );
+        }
+
+        return lines;
+    }
+
+    private static string Label ( CoverageEvidence evidence ) => evidence switch
+    {
+        CoverageEvidence.Supported => "Ample distribution",
+        CoverageEvidence.Unmeasured => "Distribution not known",
+        CoverageEvidence.LowDistribution => "Low distribution",
+        CoverageEvidence.Estimated => "Estimated from similar products",
+        _ => "No figure",
+    };
 }
 
 public sealed class CoverageLayout
@@ -149,4 +238,13 @@
     public int SignatureCount;
     public double[,] Similarity;
     public List<ProductObj> Products = new ();
-}
+
+    // The products of one segment, in the order of Products.
+    public List<ProductObj> ProductsIn ( int segment )
+    {
+        var found = new List<ProductObj> ();
+        for ( int i = 0; i < Products.Count; i++ )
+            if ( Segment[i] == segment ) found.Add ( Products[i] );
+        return found;
+    }
+}
